The canton and parish parameter reads its cantons only once, so a canton registered while the report window is open never appears, and a failed first load leaves the control useless until the window is reopened. Give the user a visible way, on the control itself, to load both lists again. The chosen canton and parish must stay selected if they still exist; otherwise the first entry is taken as usual. If reloading fails, the user sees the usual error message and can keep working with the lists already on screen.

The header comment states the limit plainly: cantons load once, ordered by name, into the first combo. Parishes are better off, because choosing a canton reloads that canton's parishes. So the second list can be refreshed by hand, while the first is fixed for the life of the control.

This matters in two situations. A canton registered after the control is created cannot be picked. And if that single load fails, the first combo has nothing to choose from, so the cascade never starts. In both cases the only remedy is to build the control again, which for the user means reopening the window and filling in the other parameters once more.

Even the parish refresh that exists today has a cost. Take canton 3 with parishes 11 and 12, and parish 12 selected. To see a newly registered parish 10, the user has to move to another canton and back to 3. The parish list is bound afresh, so the combo lands on its first entry and parish 12 has to be chosen again.

I want one explicit action that reloads both lists, so I put a button labelled Recargar to the right of the parish combo. Reloading each time the first combo drops down would also work, but it would run a query on every opening and could change the list under the user's cursor. A button keeps the cost where the user asks for it. It ends at x = 678, and the control is 711 wide, so nothing else has to move.

The main difficulty is the selection. Rebinding a combo moves it to its first entry, so Recargar copies _CantonId and _ParroquiaId before anything is loaded. After each load it looks for the old id in the new list and selects that position. I search _Cantones and _Parroquias with FindIndex and Convert.ToInt32 instead of assigning SelectedValue. Assigning SelectedValue would depend on the exact type of the bound id, and it would clear the selection when the id is gone. With FindIndex, a missing id gives -1 and the combo simply stays on its first entry.

The guard flags need care. Each combo's Tag must be true before its selection events count. If I set cboCantones.SelectedIndex while the flag is true, the handler calls SeleccionarCanton, and my own call after it would load the parishes a second time. I cannot rely on the event alone either, because it does not fire when the wanted canton is already at position 0. So I lower the flag, set the index, raise the flag, and call SeleccionarCanton once. For the parish I do the opposite: the flag is true after a successful load, so setting SelectedIndex lets the normal handler record the id.

Failure is the other half of the work. ConsultarParroquias sets its flag to false before running the query, so an exception leaves the flag false while the old list is still bound. ConsultarCantones follows the same pattern, which is how Recargar detects that it failed. Without further handling, a failed reload would make a working control worse: the combos would still open and change on screen, but their choices would be ignored. Recargar therefore remembers both flags beforehand and puts the old value back when a load fails.

For the parishes that restoration is only right if the canton has not changed. If canton 3 has been deleted, the first canton becomes current, and the old parish list belongs to a different canton. In that case Recargar returns early and leaves the flag as ConsultarParroquias left it. The same early return covers the first successful load after a failed one: cantonId is 0, no canton matches, and the first canton is taken. A flag that was already false before the reload also goes back to false, so a list left over from an earlier failure does not become valid by accident.

When the canton query fails, Recargar stops there and does not go on to the parishes. The same cause would probably make the second query fail too, and the user would get two error boxes for one click.

With the earlier example, suppose canton 3 is selected with parish 12, and the new data adds canton 9 and parish 10. Pressing the button rebinds the cantons and selects 3 again. It then loads parishes 10, 11 and 12, records 10 for a moment as the first entry, and ends on index 2, which is parish 12. Canton 9 is now in the first list. If parish 12 has been deleted, FindIndex gives -1 and parish 10 stays selected. If the parish query fails instead, the list with 11 and 12 remains, 12 is still selected, and choosing 11 still takes effect.

Two comments stop being accurate. The header can no longer say that cantons load once, so it now describes the button and what it preserves. The remark in ConsultarParroquias says that parish selection stops updating until a later load succeeds, and Recargar is now an exception to that. The loading methods keep their signatures and behaviour, so code that calls them is unaffected. What a report does notice is the extra button, and that a reload records the parish through the same path as a manual choice, so the value has the form it has after such a choice.

A test should pin down five results: both ids survive a reload when they still exist; a deleted parish falls back to the first of the same canton; a deleted canton falls back to the first canton and its first parish; a failure in either query leaves the combos responding to later choices; and a reload after a failed first load fills both lists. It should also count the parish queries, which must be exactly one per successful reload. The data access would need a substitute for that, and whether the business classes allow one still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Gives a report a cascading canton-and-parish parameter. Cantons load once, ordered by name, into
- * the first combo. Choosing a canton reloads that canton's parishes into the second combo and
+ * Gives a report a cascading canton-and-parish parameter. Cantons load, ordered by name, into the
+ * first combo at construction and again when the user presses the reload button, which keeps the
+ * chosen canton and parish if they still exist. Choosing a canton reloads that canton's parishes
+ * into the second combo and
  * records its current parish, whose id goes into the control's Tag, which ObtenerValor returns.
  * Each combo's own Tag is a guard flag that stays false while it is bound, so binding events are
  * ignored and explicit calls drive the cascade instead.
@@ -21,6 +23,7 @@
         private Ixmezo.Winforms.Controles.ComboBox cboParroquias;
         private Ixmezo.Winforms.Controles.Label label1;
         private Ixmezo.Winforms.Controles.Label label2;
+        private System.Windows.Forms.Button btnRecargar;
         private List<Canton> _Cantones = new List<Canton>();
         private List<Entidades.Parroquia> _Parroquias = new List<Entidades.Parroquia>();
         /// <summary>
@@ -65,7 +68,7 @@
             try {
                 cboParroquias.Tag = false;
                 // A failed query leaves this flag false, so parish selection stops updating until
-                // a later load succeeds.
+                // a later load succeeds. Recargar restores the flag if the old list still applies.
                 _Parroquias = Parroquias.Get().ConsultarPorCanton(cantonId);
                 cboParroquias.DataSource = _Parroquias;
                 cboParroquias.DisplayMember = "Nombre";
@@ -105,6 +108,54 @@
         }
 
 
+        /// <summary>
+        /// Este método vuelve a consultar ambas listas y conserva el cantón y la parroquia
+        /// seleccionados si todavía existen.
+        /// </summary>
+        private void Recargar() {
+            Int32 cantonId = _CantonId;
+            Int32 parroquiaId = _ParroquiaId;
+            bool cantonesCargados = Convert.ToBoolean(cboCantones.Tag);
+            bool parroquiasCargadas = Convert.ToBoolean(cboParroquias.Tag);
+
+            ConsultarCantones();
+            if (!Convert.ToBoolean(cboCantones.Tag)) {
+                // The load failed, so the earlier list is still bound and stays usable.
+                cboCantones.Tag = cantonesCargados;
+                return;
+            }
+
+            Int32 indice = _Cantones.FindIndex(delegate(Canton canton) {
+                return Convert.ToInt32(canton.CantonId) == cantonId;
+            });
+            if (indice >= 0) {
+                // Guarded so that the parishes load only once, in the explicit call below.
+                cboCantones.Tag = false;
+                cboCantones.SelectedIndex = indice;
+                cboCantones.Tag = true;
+            }
+            SeleccionarCanton();
+
+            // The previous canton is gone, so neither its parish nor its parish list applies.
+            if (_CantonId != cantonId)
+                return;
+
+            if (!Convert.ToBoolean(cboParroquias.Tag)) {
+                cboParroquias.Tag = parroquiasCargadas;
+                return;
+            }
+
+            indice = _Parroquias.FindIndex(delegate(Entidades.Parroquia parroquia) {
+                return Convert.ToInt32(parroquia.ParroquiaId) == parroquiaId;
+            });
+            if (indice >= 0)
+                cboParroquias.SelectedIndex = indice;
+        }
+
+        private void btnRecargar_Click(object sender, EventArgs e) {
+            Recargar();
+        }
+
         private void cboCantones_SelectedIndexChanged(object sender, EventArgs e) {
             SeleccionarCanton();
         }
@@ -172,6 +223,7 @@
             this.cboCantones = new Ixmezo.Winforms.Controles.ComboBox();
             this.label1 = new Ixmezo.Winforms.Controles.Label();
             this.label2 = new Ixmezo.Winforms.Controles.Label();
+            this.btnRecargar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cboParroquias
@@ -218,10 +270,21 @@
             this.label2.TabIndex = 58;
             this.label2.Text = "Parroquia:";
             // 
+            // btnRecargar
+            // 
+            this.btnRecargar.Location = new System.Drawing.Point(603, 0);
+            this.btnRecargar.Name = "btnRecargar";
+            this.btnRecargar.Size = new System.Drawing.Size(75, 21);
+            this.btnRecargar.TabIndex = 10;
+            this.btnRecargar.Text = "Recargar";
+            this.btnRecargar.UseVisualStyleBackColor = true;
+            this.btnRecargar.Click += new System.EventHandler(this.btnRecargar_Click);
+            // 
             // ClaseProducto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRecargar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboCantones);
